The key generation mode proves a key pair works only at the moment it creates one. Once the pair has been copied to the account service, restored from a backup or half replaced during a rotation, an operator has no way to repeat that proof: pointing the mode at a directory that already holds keys writes nothing and proves nothing. Add a `check` option that takes the directory of an existing pair, falls back to the usual output directory when blank, and reports success or failure through the text and exit code. It must never create or change a file.

The mode exists to hand out a pair that is known to work, yet that knowledge is only available in the run that makes the keys. When a file is already in the output directory, the comment under the path lines says nothing is written, which is right for generation but leaves nothing for someone who only wants to know whether the two files still belong together. Copying one of them from the wrong place is an easy mistake, and today it would probably surface only when logins start failing.

The proof itself is already in good shape for reuse. `VerifyRoundTrip` takes two paths, a key id and an out parameter for the failure text, and returns a bool, so it does not care who wrote the files. What ties it to generation is the route to it and the comment above it, which says "the files just written". I only need a second route, and that comment has to stop claiming the files are fresh.

I considered running the proof automatically whenever generation finds an existing pair. That would blur two different requests: someone asking for new keys would get a statement about old ones, and the result code for that case would become debatable. A separate option keeps generation as it is. I also prefer an option that carries a value over a bare flag, because `out` already works that way through `TryGetValue`, and how the caller records a flag without a value still has to be checked. Giving `check` a directory avoids leaning on that, while a blank value is still accepted and means the directory that `out` selects.

The branch belongs directly after `outputDirectory` is settled. There it can use the fallback, and it returns before the key size is read, so a `keysize` argument cannot cause a refusal in a run that generates nothing. It also returns long before `Directory.CreateDirectory`, which matters because a mistyped directory should be reported as lacking its files, not brought into being as an empty folder.

Take arguments with `check` set to `/srv/keys` and no `out`, started from `/home/ops`. Under the present lines `check` is ignored, `outputDirectory` becomes `/home/ops`, and the run goes on towards making a pair there, which is not what was meant. Under the new lines the run looks at `/srv/keys/jwt-private.pem` and `/srv/keys/jwt-public.pem`, and returns 0 if they pass. With `out` set to `/srv/keys` and `check` blank, the same two files are examined.

A game server normally holds only the public file, and the proof needs both halves because it signs as well as verifies. So I test for both files first and name whichever is missing, returning 1. Without that step the operator would probably get a raw file exception message, which says less about what the check requires. A pair that is present but fails prints the text from `failure` and also returns 1. The program hands back whatever `Run` returns, so a deployment script can probably rely on the number alone.

The key id deserves some honesty. It is not stored in either file, so the check cannot tell whether `JWT_KEY_ID` is set correctly anywhere. I pass a fixed label, since `VerifyRoundTrip` receives one id for the whole proof, and the success text tells the operator to compare the setting separately. The two file names now matter in two methods, so they become private constants with the same values; generation keeps writing to the same paths.

Tests should pin a matching pair returning 0, a private key paired with the public key of another pair returning 1, and each file missing in turn returning 1 with its path printed. They should also confirm that a directory that does not exist is still absent afterwards, that file contents are untouched, that a blank `check` follows `out`, and that a `keysize` of 1024 alongside `check` does not alter the outcome.

@@ -12,6 +12,8 @@
 //
 // Generating a key and then proving it round-trips is the point of this mode. Doing it here means the proof,
 // the permission fixing and the rotation instructions all agree with each other.
+//
+// With the "check" option it generates nothing and runs the same proof on a pair already on disk.
 //
 // It does not print any of the key material.
 public static class KeyGenerationMode
@@ -19,12 +21,20 @@
     // Refused outright below this.
     public const int DefaultKeySizeBits = 2048;
 
+    private const string PrivateKeyFileName = "jwt-private.pem";
+    private const string PublicKeyFileName = "jwt-public.pem";
+
     public static int Run(Dictionary<string, string> args)
     {
         // A missing or blank "out" value falls back to the working directory.
         var outputDirectory = args.TryGetValue("out", out var outArg) && !string.IsNullOrWhiteSpace(outArg)
             ? outArg
             : Directory.GetCurrentDirectory();
+
+        // "check" names the directory of an existing pair to prove. A blank value means the directory
+        // chosen above. Nothing is generated, so "keysize" and "keyid" play no part.
+        if (args.TryGetValue("check", out var checkArg))
+            return CheckExistingPair(string.IsNullOrWhiteSpace(checkArg) ? outputDirectory : checkArg);
 
         var keySize = DefaultKeySizeBits;
         // A keysize that does not parse as an integer is ignored and the default stays, while a
@@ -46,8 +56,8 @@
 
         Directory.CreateDirectory(outputDirectory);
 
-        var privatePath = Path.Combine(outputDirectory, "jwt-private.pem");
-        var publicPath = Path.Combine(outputDirectory, "jwt-public.pem");
+        var privatePath = Path.Combine(outputDirectory, PrivateKeyFileName);
+        var publicPath = Path.Combine(outputDirectory, PublicKeyFileName);
 
         // If either file exists nothing is written, so a half-present pair is never completed or
         // overwritten.
@@ -113,7 +123,38 @@
         return 0;
     }
 
-    // Builds a signing service and a verify-only service from the files just written. If this fails the
+    // Runs the round-trip check on a pair that is already on disk. It only reads: no directory is
+    // created, and no file or permission is changed.
+    private static int CheckExistingPair(string directory)
+    {
+        var privatePath = Path.Combine(directory, PrivateKeyFileName);
+        var publicPath = Path.Combine(directory, PublicKeyFileName);
+
+        // The proof signs with one file and verifies with the other, so it needs both.
+        if (!File.Exists(privatePath) || !File.Exists(publicPath))
+        {
+            Console.WriteLine("Cannot check the key pair, both files are needed. Missing:");
+            if (!File.Exists(privatePath)) Console.WriteLine("  " + privatePath);
+            if (!File.Exists(publicPath)) Console.WriteLine("  " + publicPath);
+            return 1;
+        }
+
+        // The key id is not stored in the files, so a fixed label serves for the proof.
+        if (!VerifyRoundTrip(privatePath, publicPath, "pair-check", out var failure))
+        {
+            Console.WriteLine("The existing key pair failed the round-trip check:");
+            Console.WriteLine("  " + failure);
+            return 1;
+        }
+
+        Console.WriteLine("Round-trip check passed for the existing key pair:");
+        Console.WriteLine("  private : " + privatePath);
+        Console.WriteLine("  public  : " + publicPath);
+        Console.WriteLine("The key id is not stored in these files. Compare JWT_KEY_ID separately.");
+        return 0;
+    }
+
+    // Builds a signing service and a verify-only service from the two files on disk. If this fails the
     // problem is in the key or the environment, and it is caught here rather than at the next deployment.
     private static bool VerifyRoundTrip(string privatePath, string publicPath, string keyId, out string failure)
     {
